When path lookup gives a body nothing to follow, the log barely helps: a wrong waypoint type is reported without saying which waypoint, and a lookup with no current path and no match says nothing. Make both cases identify the waypoint and cause.

Two outcomes of the path lookup leave a caller without a path, and neither is easy to trace. If the waypoint is not a MainPoint, the log gets the fixed text "WayPoint should be MainPoint type" and the method returns null, so nobody can tell which waypoint in the scene is set up wrongly. If pathList is empty, the method returns false paired with curPath. That is sensible for a body that can turn back, but WorldLoader passes null as the current path when it places something at a spawn waypoint. It then receives a pair holding a null path, and nothing is logged.

I keep the opening words of the existing message and append the waypoint's name, position, actual type and the current path's name. Position matters because waypoints probably share object names. The current path can be null, so its name needs a fallback, otherwise the diagnostic itself would throw. For the empty result I log only when curPath is null: a dead end with a real path is ordinary turning back, and reporting it would bury the useful message. The return values stay as they are, because callers depend on them and the aim is to explain the failure, not to redefine it.

Knowing that nothing matched is only half the answer, since the fix differs between a waypoint on no path and one whose paths are all locked. In the failing case I therefore go over m_PathList once more and collect the names of paths containing the waypoint. The lookup should already have gathered any unlocked match, so whatever turns up there is locked. Walking the list again costs little on this rare branch and leaves the normal search alone.

Take a null current path and a spawn waypoint that lies only on a locked Path2. Today the result is (false, null) in silence; afterwards it is the same pair, with an error naming the waypoint and Path2. If the waypoint is on no path, the error says so instead. With curPath set to Path1 and no match, the result is (false, Path1) and still no message. A test should pin down those three cases, plus a non-main waypoint with a null current path, which must log and return null without throwing. Whether anything retries a failed lookup repeatedly, and so repeats the error, still has to be checked.

@@ -136,7 +136,9 @@
         {
             if(endWayPoint.m_Type != WayPoint.Type.MainPoint)
             {
-                Log.e("WayPoint should be MainPoint type");
+                string curPathName = curPath == null ? "none" : curPath.name;
+                Log.e("WayPoint should be MainPoint type: " + endWayPoint.name + " at " + endWayPoint.transform.position
+                    + " is " + endWayPoint.m_Type + ", current path: " + curPathName);
                 return null;
             }
 
@@ -158,6 +160,21 @@
 
             if (pathList.Count <= 0)
             {
+                if (curPath == null)
+                {
+                    // There is no path to turn back on, so the caller gets a null path; log the cause.
+                    List<string> lockedPathNames = new List<string>();
+                    foreach (Path path in m_PathList)
+                    {
+                        // No unlocked path matched, so any path found here is locked.
+                        if (path.m_WayPointList.Contains(endWayPoint))
+                            lockedPathNames.Add(path.name);
+                    }
+                    string cause = lockedPathNames.Count == 0
+                        ? "it is on no known path"
+                        : "locked paths there: " + string.Join(", ", lockedPathNames.ToArray());
+                    Log.e("No unlocked path through " + endWayPoint.name + " at " + endWayPoint.transform.position + ", " + cause);
+                }
                 // return this curPath, but forwardPath should turn back
                 return new KeyValuePair<bool, Path>(false, curPath);
             }
